Searching transfer favorites misses entries the user can reasonably expect. A number typed with spaces or dashes finds nothing, and a favorite with its own label can't be found by its directory name. Both should match, so people find the right target quickly during a call.

Shown trims the query and keeps a favorite when its Title contains it in any case, or when its Target contains it character for character. Title returns the Label whenever that is not blank, so as soon as a favorite has a label, its Name takes no part in the search. The Target comparison is ordinal on the raw query, so a single space inside a typed number is enough to lose the hit. The transfer sheet feeds its search box straight into Shown, so both gaps appear while someone is trying to hand a call on.

For the name, I add a small Named method beside Title that checks the title and then the directory name with the same culture-aware, case-blind comparison. I leave Title alone, because the favorites editor builds texts from it and only the search should widen. For the number, I reuse CleanNumber, which the editor already applies to an outside number before saving it, so the query and the saved target should take the same form. I keep the raw Target comparison as well, since a target might itself contain a separator and today's hits must not vanish.

Take a favorite with target "+4915112345" and label "Plumber". The query "+49 151" is in neither the title nor the target, so it is dropped today; with the cleaned form "+49151" it is kept. Take another with target "204", label "Front desk" and name "Reception Berlin". The query "berlin" finds nothing today and finds it through Named afterwards.

The risk is cleaning too eagerly. "sales 2" must not shrink to "2" and match every target with a 2 in it, so only queries made of digits, whitespace and the usual separators are cleaned. A lone "-" has no digit and must not become an empty string, which every target contains; requiring a digit prevents that. A trunk zero, as in "+49 (0) 151", still won't match, and I leave that alone because dropping it would be guesswork. Tests should pin both examples, "sales 2", "-", an empty query returning everything, and the unchanged order of the results.

@@ -15,6 +15,11 @@
     public string Key => Kind + ":" + Target;
     public bool External => Kind == "external";
     public string Title => !string.IsNullOrWhiteSpace(Label) ? Label : !string.IsNullOrWhiteSpace(Name) ? Name : Target;
+
+    /// <summary>Whether the title, or the directory name behind a label, contains the text in any case.</summary>
+    public bool Named(string text) =>
+        Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
 }
 
 /// <summary>The favorites in order, how many may be kept, and whether outside numbers are allowed.</summary>
@@ -26,12 +31,20 @@
 /// <summary>Editing rules of the favorites list.</summary>
 public static class TransferFavoritesLogic
 {
-    /// <summary>The favorites whose title or number contains the query.</summary>
+    /// <summary>The favorites whose title, directory name or number contains the query; a number may be typed with separators.</summary>
     public static IEnumerable<TransferFavorite> Shown(IReadOnlyList<TransferFavorite> items, string? query)
     {
         var q = query?.Trim() ?? "";
-        return items.Where(f => q.Length == 0 || f.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase) || f.Target.Contains(q, StringComparison.Ordinal));
-    }
+        var number = NumberQuery(q);
+        return items.Where(f => q.Length == 0 || f.Named(q) || f.Target.Contains(q, StringComparison.Ordinal)
+            || (number is not null && f.Target.Contains(number, StringComparison.Ordinal)));
+    }
+
+    /// <summary>The query as a clean number when it has digits and otherwise only number separators, else null.</summary>
+    private static string? NumberQuery(string q) =>
+        q.Any(char.IsAsciiDigit) && q.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || "+-()/.".Contains(c))
+            ? CleanNumber(q)
+            : null;
 
     public static bool Contains(IReadOnlyList<TransferFavorite> items, string kind, string target) =>
         items.Any(f => f.Kind == kind && f.Target == target);
